Decryption accepts a caller's modulus and private exponent but always assumes the public exponent is 65537, so a key pair generated with another public exponent, such as 3 or 17, cannot be used. Encryption is narrower still: it only works with the built-in public key. Callers should be able to encrypt for a public key of their own and decrypt with a matching pair, whatever valid public exponent it has. An even public exponent, or one below 3, should fail like any other unusable key, with a null result. Existing calls must keep behaving as they do now.

DecryptWithPrivateKey takes the private exponent and the modulus from its caller, which suggests that any RSA key pair will do. It does not. WithPrimes rebuilds the primes from d * e - 1, and the e it uses is the static Exponent, 65537. It also writes that same static value into the parameters that are imported. The third number of the key pair is therefore fixed in the code while the other two come from outside.

The recovery rests on d * e - 1 being a multiple of p - 1 and q - 1, as the summary on WithPrimes says. That holds only when e is the public exponent D was made for. With any other e the product is in general unrelated to the primes, so the search has nothing to find. The caller then most likely just gets null, with no hint that the public exponent was the trouble.

A toy pair shows it. Take primes 61 and 53, so the modulus is 3233, with public exponent 7 and private exponent 1783. Today k is 1783 * 65537 - 1, which is 116852470. That leaves remainder 10 against 60 and 46 against 52, so it is a multiple of neither. With the pair's own exponent k is 1783 * 7 - 1, which is 12480, exactly 208 times 60 and 240 times 52. The property the search relies on is back, and nothing in the search itself has to change.

Encryption has the same gap in a stricter form. EncryptWithPublicKey fills its RSAParameters from the static Exponent and Modulus and offers no way to pass either. Opening up decryption alone would leave a caller able to read data for its own pair but unable to produce it here, so I want both directions to accept a full key.

For decryption I add a trailing optional publicExponent that falls back to 65537 when it is left out. A call that passes four arguments still compiles and still computes with the same number. I considered making it required, but 65537 is by far the usual choice and existing callers have no reason to spell it out. I also considered trying several common exponents in turn, but that is guessing at something the holder of the key already knows.

For encryption an optional parameter fits less well, because modulus and exponent only make sense together: the built-in modulus with a foreign exponent would be a key nobody meant. So I use an overload that requires both, and the two-argument form hands it the built-in pair. JSON_Client passes the UTF-8 bytes of a key and false for padding, then turns the result into Base64; it keeps binding to the two-argument form and keeps encrypting with the same modulus, exponent and padding.

Letting the exponent in from outside creates one new hazard. WithPrimes halves t for as long as it is even. If someone passes 1 as both public and private exponent, k is 0, zero is even, and halving zero never ends. With 65537 fixed that cannot happen, since no whole number D makes the product 1. An even exponent is hopeless too, because it shares the factor 2 with p - 1 and so has no matching D. I therefore refuse anything even or below 3 before the recovery starts.

The check throws CryptographicException, because both methods already document that this exception becomes a null result, and an unusable exponent belongs with the other unusable keys. Encryption runs the same check, so the two directions agree on what counts as a public exponent. A null exponent reads as zero bytes, hence as 0, and is refused on encryption; on decryption null means the default. Very long exponents are still for the provider to judge; on Windows it probably accepts no more than four bytes.

Inside WithPrimes the cleanest route is to let the exponent travel in the RSAParameters next to Modulus and D. The method then reads key.Exponent for k and no longer assigns the static value at the end, so the number used for the recovery and the number imported cannot drift apart. The summaries on DecryptWithPrivateKey and on WithPrimes, and the comment above the private import, all speak of the modulus and D alone or of the fixed exponent, so they have to be reworded with it.

Tests should round-trip a short message through a generated pair whose public exponent is 3 or 17, with both padding settings, and check that decrypting the same bytes without naming the exponent does not return the message. A 65537 pair should decrypt identically whether the exponent is omitted or passed as 01 00 01. Exponents 0, 1 and 4 should give null in both directions, and the case of 1 paired with a private exponent of 1 deserves its own test with a time limit, since it is the one that would otherwise hang.

@@ -25,10 +25,22 @@
         };
 
         /// <summary>
-        /// Returns null when encryption fails with a CryptographicException, so callers must check
-        /// for null.
+        /// Encrypts with the built-in public key, Modulus and Exponent above. Returns null when
+        /// encryption fails with a CryptographicException, so callers must check for null.
         /// </summary>
         internal static byte[] EncryptWithPublicKey(byte[] DataToEncrypt, bool DoOAEPPadding)
+        {
+            return EncryptWithPublicKey(DataToEncrypt, Modulus, Exponent, DoOAEPPadding);
+        }
+
+        /// <summary>
+        /// Encrypts with the caller's public key: modulus and publicExponent, both as big-endian
+        /// bytes. The result can be read with DecryptWithPrivateKey, given the matching private
+        /// exponent and the same publicExponent.
+        /// Returns null when encryption fails with a CryptographicException, which includes a
+        /// publicExponent that is even or below 3, so callers must check for null.
+        /// </summary>
+        internal static byte[] EncryptWithPublicKey(byte[] DataToEncrypt, byte[] modulus, byte[] publicExponent, bool DoOAEPPadding)
         {
             try
             {
@@ -36,8 +48,8 @@
                 {
                     var rsaKeyInfo = new RSAParameters()
                     {
-                        Exponent = Exponent,
-                        Modulus = Modulus,
+                        Exponent = CheckedExponent(publicExponent),
+                        Modulus = modulus,
                     };
                     // The import holds only the public key, so this provider can encrypt but
                     // cannot decrypt.
@@ -54,10 +66,13 @@
         }
 
         /// <summary>
-        /// The exponent argument is used as the private exponent D, together with modulus and the
-        /// public Exponent above. Returns null on a CryptographicException.
+        /// The exponent argument is used as the private exponent D, together with modulus and
+        /// publicExponent, all as big-endian bytes. publicExponent must be the one the key pair was
+        /// made with; when it is left out or null, the public Exponent above (65537) is used.
+        /// Returns null on a CryptographicException, which includes a publicExponent that is even
+        /// or below 3.
         /// </summary>
-        internal static byte[] DecryptWithPrivateKey(byte[] DataToDecrypt, byte[] exponent, byte[] modulus, bool DoOAEPPadding)
+        internal static byte[] DecryptWithPrivateKey(byte[] DataToDecrypt, byte[] exponent, byte[] modulus, bool DoOAEPPadding, byte[] publicExponent = null)
         {
             try
             {
@@ -67,10 +82,12 @@
                 {
 
                     //Create a new instance of RSAParameters. A private key is imported only with
-                    //its primes, so WithPrimes recovers them from the modulus and D.
+                    //its primes, so WithPrimes recovers them from the modulus, D and the public
+                    //exponent.
                     RSAParameters RSAKeyInfo = WithPrimes(new RSAParameters
                     {
 
+                        Exponent = CheckedExponent(publicExponent ?? Exponent),
                         Modulus = modulus,
                         D = exponent
                     });
@@ -95,14 +112,27 @@
         }
 
         /// <summary>
-        /// Adds the public Exponent and the primes and CRT values, recovered from the modulus and
+        /// Returns the big-endian public exponent as given. One that is even or below 3 belongs to
+        /// no usable key, and 1 would leave WithPrimes halving zero forever, so these are refused
+        /// with a CryptographicException.
+        /// </summary>
+        static byte[] CheckedExponent(byte[] publicExponent)
+        {
+            BigInteger e = new BigInteger(publicExponent, true, true);
+            if (e < 3 || e.IsEven)
+                throw new CryptographicException("The public exponent must be odd and at least 3");
+            return publicExponent;
+        }
+
+        /// <summary>
+        /// Adds the primes and CRT values, recovered from the modulus, the public exponent e and
         /// D: d * e - 1 is a multiple of (p - 1) and (q - 1), so for some base g a power g^(t * 2^i)
         /// with t its odd part is a square root of 1 other than 1 and n - 1, and p divides it less 1.
         /// </summary>
         static RSAParameters WithPrimes(RSAParameters key)
         {
             BigInteger n = new BigInteger(key.Modulus, true, true), d = new BigInteger(key.D, true, true);
-            BigInteger k = d * new BigInteger(Exponent, true, true) - 1, t = k, p = BigInteger.One;
+            BigInteger k = d * new BigInteger(key.Exponent, true, true) - 1, t = k, p = BigInteger.One;
             while (t.IsEven)
                 t >>= 1;
             for (BigInteger g = 2; p == BigInteger.One; g++)
@@ -124,7 +154,6 @@
             }
             BigInteger q = n / p;
             int half = (key.Modulus.Length + 1) / 2;
-            key.Exponent = Exponent;
             key.D = Bytes(d, key.Modulus.Length);
             key.P = Bytes(p, half);
             key.Q = Bytes(q, half);
